MsSqlDbInvocationException only renders SQL Server details when its inner exception is itself a SqlException. If the SqlException sits deeper, for instance inside an AggregateException from a blocking wait on a task, the connection id and the individual errors are missing from the rendered text, just when they are needed for diagnosis. Render the details of every SqlException the wrapped exception carries, in order. Output for a directly wrapped SqlException, or when there is none, must stay as it is.

RenderException starts by testing InnerException against SqlException and returns when the test fails. That test looks at exactly one level. The SQL Server client's failures do not always arrive at that level: blocking on a task with Wait or Result gives an AggregateException, the client's own configurable retry logic also reports exhausted attempts as an aggregate, and data layers like to wrap a SqlException in something more general. In all of those the fields exist in the object graph, yet the method treats the exception as if it carried none.

Take an AggregateException holding two SqlExceptions, the first with error number 1205 and the second with -2. Under the present lines the type test is false, the method returns, and neither ClientConnectionId nor Errors is passed to RenderMember. With the new lines the search yields both exceptions in the order the aggregate holds them, and each gets its connection id and its Errors rendered. An InvalidOperationException whose inner exception is a SqlException goes from nothing to one such group. A SqlException wrapped directly yields just itself, so the same two RenderMember calls run with the same arguments as today.

The smallest alternative is to call GetBaseException and test that. It fails in two ways: a SqlException can have an inner exception of its own, often a Win32Exception, so the base is frequently not the SqlException at all, and an aggregate with several inner exceptions stops the walk at the aggregate. Following only InnerException is better but still finds just the first entry of an aggregate. With retries the attempts may fail for different reasons, so dropping all but one would hide part of the story. That is why I search recursively and branch through InnerExceptions for an aggregate.

The search stops at the first SqlException on each path and does not look beneath it. Going further could add a second group of fields for a directly wrapped exception, and that output has to stay put. A null exception ends the recursion with an empty sequence, which also keeps the tolerance the present type test has for a null InnerException. A chain with no SqlException anywhere ends there too and still renders nothing.

For several exceptions I considered handing them to RenderSequence, as RenderErrors does with the errors. That would probably put extra structure around the output, including for the single direct case, so a plain loop is safer. Each group repeats the same member names, with the connection id passed ahead of the errors it belongs to. The two member calls move into a method of their own taking one SqlException, and the comments that speak of a single exception need to follow the new behaviour.

Tests should pin down four shapes: a direct SqlException renders the same text as before, one nested under a general exception renders its fields, an aggregate with two renders both in order, and an exception without any adds nothing. An aggregate inside an aggregate is worth a case as well, since only the recursion covers it. SqlException has no public constructor, so the tests probably need a reflection helper to build instances.

@@ -1,7 +1,8 @@
 /*
- * Wraps an exception from the SQL Server client and renders the details of its SqlException: the
- * connection id, then each SqlError's fields, through the base class's member and sequence
- * helpers. RenderException passes the error list to RenderErrors, which hands each error to
+ * Wraps an exception from the SQL Server client and renders the details of every SqlException it
+ * carries, directly or nested: the connection id, then each SqlError's fields, through the base
+ * class's member and sequence helpers. RenderException hands each SqlException found to
+ * RenderSqlException, which passes the error list to RenderErrors, which hands each error to
  * RenderError.
  */
 using Welletec.Plm.Common.Extensions;
@@ -22,15 +23,32 @@
 
         protected override void RenderException(IndentedTextWriter writer)
         {
-            // Only a SqlException inner exception carries these fields; any other inner exception
-            // adds nothing here.
-            if (!(InnerException is SqlException ex)) return;
+            // Only a SqlException carries these fields; an inner exception that neither is one nor
+            // contains one adds nothing here.
+            foreach (var sqlException in FindSqlExceptions(InnerException))
+            {
+                RenderSqlException(writer, sqlException);
+            }
+        }
 
+        private void RenderSqlException(IndentedTextWriter writer, SqlException ex)
+        {
             RenderMember(writer, ex.ClientConnectionId, nameof(SqlException.ClientConnectionId), value => value == Guid.Empty);
             // The error collection is cast to SqlError so it can be rendered as a sequence; the
             // predicate flags a null or empty collection, as Guid.Empty is flagged for the
             // connection id above.
             RenderMember(writer, ex.Errors.Cast<SqlError>(), nameof(SqlException.Errors), enumerable => enumerable.IsNullOrEmpty(), RenderErrors);
+        }
+
+        // Stops at the first SqlException on each path; an AggregateException can hold several, for
+        // example one per failed attempt, and all of them are returned in order.
+        private static IEnumerable<SqlException> FindSqlExceptions(Exception exception)
+        {
+            if (exception == null) return Enumerable.Empty<SqlException>();
+            if (exception is SqlException sqlException) return new[] { sqlException };
+            if (exception is AggregateException aggregate) return aggregate.InnerExceptions.SelectMany(FindSqlExceptions);
+
+            return FindSqlExceptions(exception.InnerException);
         }
 
         private void RenderErrors(IndentedTextWriter writer, IEnumerable<SqlError> errors)
